A collection forgets an object as soon as it is removed. If data stamped earlier than the removal arrives afterwards, the object is unknown again, so it is created anew and announced as added. Nothing then takes the ghost away until another removal or a full snapshot happens to come. The same occurs when a removal overtakes the object's first data.

A derived collection should be able to choose, when constructed, to refuse such outdated data for a limited span of timestamps. Adding then yields null. Collections that do not choose this must behave exactly as today.

The collection orders data by time only while it holds the object. A timestamped removal is checked against `obj.Version`, and a known object's `Sync` accepts or refuses what it is given. Once `RemoveObject` takes the id out of `_objects`, nothing about the removal survives. The next data for that id goes straight to `CreateObject`, and its timestamp is passed along but compared with nothing.

Take object 7, at version 90, removed with timestamp 120. A slower response stamped 100 then arrives and still lists it. Under the present lines the lookup fails, `data.Removed` is false, and `CreateObject` runs, so the object is back in the dictionary with an `ObjectAdded` event. The server said at 120 that it was gone, and the client now shows it on the strength of older knowledge.

The mirror case is a removal that comes first. With id 9 never seen, `Remove(9, 120)` finds nothing and does nothing, and data carrying `Removed` for an unknown id returns null and leaves no trace. If the object's creation data stamped 110 turns up next, it is created and stays. The cause is the same: a removal has an effect only if the object is present at that moment.

So I want the collection to keep the latest removal timestamp per id in a small dictionary, `_removals`, and to consult it before creating anything. The check belongs here and not in each derived `CreateObject`, because the base class decides whether an object is created at all. `AddOrUpdate` already returns null when it creates nothing, so refusing outdated data fits a result that callers can meet today.

Another way would be to keep the removed object in `_objects` with a flag and let its own `Sync` refuse stale data. I reject that. The object is disposed on removal, and every lookup, the count and the enumeration would have to learn to skip dead entries. A separate map from id to timestamp leaves all of those alone and costs two numbers per removal.

It has to be a choice per collection. Some server data may legitimately carry an older stamp than a removal, and I cannot tell from this class which collections are free of that. A second protected constructor takes `removalMemory`, and the existing one passes 0, which means off. `MarketOfferCollection` and the other derived classes keep calling the constructor they call now. I leave opting in to whoever knows the traffic of each collection.

With the memory off, nothing differs. `RememberRemoval` returns at once, so `_removals` stays empty, `IsRemovedAfter` is always false, and taking an id out of an empty dictionary does nothing. The creation path, the events and the return values are then what they are today. A negative span is treated like 0, which seems kinder than an exception for a setting whose only sensible reading is "none".

The memory must not grow for a whole session, hence a span and not a plain switch. When a removal newer than any before it is recorded, entries more than `removalMemory` older are dropped. With a span of 60 and a removal at 120, a further removal at 180 keeps the entry, since 120 is not below 120, while one at 200 drops it, since 120 is below 140. Objects removed together share a timestamp, so the scan runs once per batch and not once per id.

Equal timestamps need a decision. `Remove` lets a removal win a tie against an object's version, but for creation I refuse only data that is strictly older. Data stamped exactly like the removal probably comes from the same response, where the order of the calls is the best information there is. Accepting it also matches what happens now. So after a removal at 120, data at 119 is refused, and data at 120 or 121 creates the object.

When newer data does bring an id back, the remembered removal is dropped before `ObjectAdded` is raised. From then on the object's own version guards it again. In the other direction, the removal is recorded before `OnObjectRemoved` runs. A listener that feeds data back in from that event is then judged against the removal, and if its data is newer, the fresh object is not left with a leftover entry written after the fact.

Not every removal has a timestamp. The one-argument `RemoveObject` is protected and probably used by derived classes, so it keeps its signature and its result, false for null or unknown objects. It now counts the removal as made at the object's own version. An object at version 90 dropped that way does not return from data stamped 80 but does from data stamped 90 or later. A removal time taken from a local clock would mix two time sources.

The `Add` overload that registers a client-made object needs the same question asked before `obj.Sync`, since it stores into `_objects` itself. For outdated data it falls into the existing branch: `AddOrUpdate` refuses and gives null, and the client's object is disposed. `Sync` passes the snapshot's timestamp for each object it drops, so an object at version 90 missing from a snapshot at 130 cannot come back from data stamped 100. For a scoped snapshot, absence may only mean that the object left the scope. Older data is still the weaker source there, but it is worth checking before such a collection opts in.

`Dispose` has to clear the memory along with the objects and reset the newest removal. If a disposed collection is ever filled again, perhaps for another session, ids and timestamps from before must not decide what it accepts. Public members keep their signatures, so code that subscribes with `RemoteObjectEventArgs` or calls `AddOrUpdate` with a timestamp compiles as before. Only a caller of a collection that opts in can meet a null where it used to get an object, and that should be checked at that time.

Tests should use a small derived collection with a span of 60. After a removal at 120, data at 100 must return null and raise no `ObjectAdded`, and data at 120 must create the object. They should cover a removal before the first data, both as a `Remove` call and as data carrying `Removed`, an object dropped by a snapshot, and the client-made object being disposed when refused. The expiry at 180 against 200 deserves its own case. Finally, the one-argument constructor must still let data at 100 recreate the object, which pins down the default.

@@ -61,9 +61,27 @@
 		public event EventHandler<RemoteObjectEventArgs<T>> ObjectSuspended;
 		public event EventHandler CollectionSynced;
 
+		/// <summary>
+		/// Latest removal timestamp by id. Stays empty unless the collection remembers removals.
+		/// </summary>
+		private readonly Dictionary<int, long> _removals = new Dictionary<int, long>();
+		private readonly long _removalMemory;
+		private long _newestRemoval;
+
 		protected RemoteObjectCollection(int capacity)
+			: this(capacity, 0)
+		{
+		}
+
+		/// <summary>
+		/// With a removalMemory above 0, data older than an object's removal does not create the
+		/// object again. A removal is forgotten once a newer one exceeds it by more than
+		/// removalMemory, which is in the unit of the timestamps.
+		/// </summary>
+		protected RemoteObjectCollection(int capacity, long removalMemory)
 		{
 			_objects = new Dictionary<int, T>(capacity);
+			_removalMemory = removalMemory;
 		}
 
 		public int Count { get { return _objects.Count; } }
@@ -113,7 +131,7 @@
 					{
 						// The object is removed only when Sync accepts the removal's version: an
 						// object at version 5 is kept when the removal carries version 3.
-						RemoveObject(obj);
+						RemoveObject(obj, timestamp);
 					}
 					return null;
 				}
@@ -125,12 +143,20 @@
 				}
 				return obj;
 			}
-			// A removal for an object never seen creates nothing.
+			// A removal for an object never seen creates nothing, but it may have overtaken the
+			// object's first data and is therefore remembered.
 			if (data.Removed)
 			{
+				RememberRemoval(data.Id, timestamp);
 				return null;
 			}
+			// Data older than a remembered removal would bring a gone object back.
+			if (IsRemovedAfter(data.Id, timestamp))
+			{
+				return null;
+			}
 			obj = CreateObject(data, timestamp);
+			_removals.Remove(data.Id);
 			// The object is stored before ObjectAdded so that handlers can already look it up by
 			// id.
 			_objects[data.Id] = obj;
@@ -164,15 +190,17 @@
 				// applied.
 				return AddOrUpdate(data, timestamp);
 			}
-			// The checks run in order, so obj.Sync is attempted only when the data is new, live
-			// and unclaimed. Any failure applies the data the usual way and disposes the client
-			// object.
-			if (data == null || data.Id == 0 || data.Removed || _objects.ContainsKey(data.Id) || !obj.Sync(data, timestamp))
+			// The checks run in order, so obj.Sync is attempted only when the data is new, live,
+			// unclaimed and not older than a remembered removal. Any failure applies the data the
+			// usual way and disposes the client object.
+			if (data == null || data.Id == 0 || data.Removed || _objects.ContainsKey(data.Id)
+				|| IsRemovedAfter(data.Id, timestamp) || !obj.Sync(data, timestamp))
 			{
 				var known = AddOrUpdate(data, timestamp);
 				obj.Dispose();
 				return known;
 			}
+			_removals.Remove(data.Id);
 			// obj.Sync has just copied data.Id into the object, so the key and the object's Id
 			// agree.
 			_objects[data.Id] = obj;
@@ -196,9 +224,17 @@
 			T obj;
 			// A removal stamped earlier than the object's version is ignored: an object at version
 			// 120 survives a removal at 100.
-			if (_objects.TryGetValue(id, out obj) && timestamp >= obj.Version)
-			{
-				RemoveObject(obj);
+			if (_objects.TryGetValue(id, out obj))
+			{
+				if (timestamp >= obj.Version)
+				{
+					RemoveObject(obj, timestamp);
+				}
+			}
+			else
+			{
+				// The id may belong to an object whose first data is still on its way.
+				RememberRemoval(id, timestamp);
 			}
 		}
 
@@ -251,7 +287,7 @@
 			}
 			foreach (var obj in gone)
 			{
-				RemoveObject(obj);
+				RemoveObject(obj, timestamp);
 			}
 			// Raised even when data is null; in that case every in-scope object at or below the
 			// timestamp has been removed.
@@ -260,12 +296,59 @@
 
 		protected abstract T CreateObject(TData data, long timestamp);
 
+		// Keeps the latest removal of the id and drops the removals that are out of the span.
+		private void RememberRemoval(int id, long timestamp)
+		{
+			if (_removalMemory <= 0)
+			{
+				return;
+			}
+			// Objects removed together share a timestamp, so one scan serves them all.
+			if (timestamp > _newestRemoval)
+			{
+				_newestRemoval = timestamp;
+				var expired = new List<int>();
+				foreach (var removal in _removals)
+				{
+					if (removal.Value < timestamp - _removalMemory)
+					{
+						expired.Add(removal.Key);
+					}
+				}
+				foreach (var expiredId in expired)
+				{
+					_removals.Remove(expiredId);
+				}
+			}
+			long removedAt;
+			if (!_removals.TryGetValue(id, out removedAt) || removedAt < timestamp)
+			{
+				_removals[id] = timestamp;
+			}
+		}
+
+		// Data stamped exactly like the removal is not outdated: after a removal at 120, data at
+		// 119 is refused and data at 120 is accepted.
+		private bool IsRemovedAfter(int id, long timestamp)
+		{
+			long removedAt;
+			return _removals.TryGetValue(id, out removedAt) && timestamp < removedAt;
+		}
+
+		// A removal without a timestamp counts as made at the object's own version.
 		protected bool RemoveObject(T obj)
+		{
+			return obj != null && RemoveObject(obj, obj.Version);
+		}
+
+		private bool RemoveObject(T obj, long timestamp)
 		{
 			// ObjectRemoved fires before Dispose so listeners still see a live object. Null or
 			// unknown objects return false.
 			if (obj != null && _objects.Remove(obj.Id))
 			{
+				// Remembered before the event, so data a listener applies is checked against it.
+				RememberRemoval(obj.Id, timestamp);
 				OnObjectRemoved(obj);
 				obj.Dispose();
 				return true;
@@ -327,6 +410,8 @@
 				obj.Dispose();
 			}
 			_objects.Clear();
+			_removals.Clear();
+			_newestRemoval = 0;
 		}
 	}
 }
